The redeem tests repeat the same click sequences and balance checks in nearly every case. The request steps appear in full twice, and the steps for pressing a popup button appear three times. The popup-and-balance assertions are written out by hand each time, and the 40 and 30 are bare numbers. Each test also checks a different subset of the balance: some check only PlayerPrefs and one checks only State.

Each test should read as the scenario it covers. Every outcome should be checked the same way, against both State and PlayerPrefs, so a refund that reaches one store but not the other is caught.

The class drives the play menu through `Do` with lists of strings. `Redeem` types the phone number, opens the redeem menu, picks product `0001` and sends the request. `TheSameNumberAgainWaitsAndIsRefunded` needs a second request, so it repeats `"click 0001", "wait 0.1", "click SendRequest", "wait 1"` inline, after a `"click GotoMenu2", "wait 0.1", "click RemoveConfirm", "wait 0.1"` prefix. That `GotoMenu2`-then-button prefix shows up again in the tariff test (`SubscribeLife`) and the ringtone test (`Meloring`). Any change to how the request is sent, or how a popup's buttons are reached, has to be made in several string lists that must stay in step by hand.

The assertions have the same problem, and it is worse because they have drifted. The success test checks the popup, `State.BasePickUpBrown` and the `BasePickUpBrown` pref. The same-number test and the other-operator test check only the pref. The stopped-server test checks only `State`. The comment in `Redeem` says "Starting from 40 brown, a kept charge leaves 30 and a refund leaves 40", so the tests intend one rule for every outcome. As written, a refund that updates `State` but fails to save, or saves but leaves `State` stale, would pass some tests and not others, depending on which one happened to be written with which check.

The numbers are also literals scattered across the tests: `40` in `Redeem` and in two assertions, `30` in two tests. The charge of 10 is mentioned only in comments. Naming the starting balance and the charge makes "kept" and "refunded" visible in the assertions themselves, as `Start - Charge` and `Start`. It also keeps the comment in `Redeem` from becoming a second source of truth.

I want three small helpers next to `Redeem`. `Send` picks product `0001` and sends the request; `Redeem` ends with it and the same-number test calls it for the second attempt. `Press(button)` clicks `GotoMenu2`, waits 0.1 and clicks the named button. `Expect(popup, brown)` asserts the popup `popup + "(Clone)"` exists and that both `State.BasePickUpBrown` and the pref equal `brown`. Alongside these go two constants, `Start = 40` and `Charge = 10`. `Redeem` seeds `State.BasePickUpBrown` from `Start`, and its comment is reworded in those terms.

I considered making `Redeem` take the expected popup and balance and assert inside it. That would tie the action to its checks and get in the way of the same-number test, which redeems twice and only checks after the second request. I also considered folding the trailing `"wait 0.1"` into `Press`. The tariff and ringtone tests do nothing after their button click, so they would gain a wait they never had. I keep the waits exactly where they are: the same-number test calls `Press("RemoveConfirm")`, then `Do("wait 0.1")`, then `Send()`. That reproduces the original sequence string for string, so timing against the running `ProductServer` does not change.

Making every outcome check both stores sharpens three tests and loosens none. The success test keeps all three of its checks through `Expect("SuccessPopup", Start - Charge)`. The same-number test gains a `State` check of 30. `Redeem` sets `State` to 40, the first request keeps its charge, and the second is charged and returned, so `State` should probably settle at 30, matching the pref the test already asserts. The other-operator test gains a `State` check of 40. The stopped-server test gains a pref check of 40. The other-operator test already shows that a refund leaves the pref at 40, so the failure path probably saves the same way; if it does not, the new check exposes a real gap rather than inventing one.

Take the stopped-server case, `Redeem(Address(), "380730000004")`. Today it asserts `Error02Popup(Clone)` exists and `State.BasePickUpBrown` is 40, and nothing about the pref. Afterwards, `Expect("Error02Popup", Start)` asserts the same popup, `State` equal to 40, and `PlayerPrefs.GetInt("BasePickUpBrown", 0)` equal to 40.

For the success case with `"380630000001"`, today's three assertions expect the popup, 30 and 30. `Expect("SuccessPopup", Start - Charge)` expects the same popup and the same 30 in both places, so that test is unchanged in effect.

In the same-number test, the original checks the popup before the message text. I keep that order by calling `Expect` first and then asserting `"Available in 23s hours"` from `Text("message")`. A missing popup still fails on the popup check rather than on the text. I also reword the comment there so it speaks of `Start - Charge` instead of a literal 30, and still explains that the first charge is kept and the second returned.

The tariff and ringtone tests only change in how they reach the popup button: `Press("SubscribeLife")` and `Press("Meloring")`. Their other assertions stay as they are: `Assert.Null(Obj("GotoMenu2"))`, the web-view log lines, the saved `phoneNumber` and the `baseMenu` object. Each test's language setting still comes before the press, as now.

Nothing outside the class refers to these private helpers or constants. `Server`, `Operator`, `Address` and `StartServer` keep their names and their order, so the initializer ordering the summary comment describes still holds. Phone numbers, product id, server hash key and expected texts are untouched, so the scenarios the `ProductServer` sees are identical.

@@ -17,6 +17,10 @@
 	/// Declared after Server, whose initializer runs first, because StartServer reads it.
 	/// </summary>
 	static readonly ProductServer Operator = StartServer();
+
+	/// <summary>The brown balance each redeem starts from, and the charge that 10 SMS cost.</summary>
+	const int Start = 40;
+	const int Charge = 10;
 
 	static string Address()
 	{
@@ -40,42 +44,60 @@
 	static void Redeem(string server, string phone)
 	{
 		Begin("MainMenu", server);
-		// Starting from 40 brown, a kept charge leaves 30 and a refund leaves 40.
-		State.BasePickUpBrown = 40;
+		// Starting from Start brown, a kept charge leaves Start - Charge and a refund leaves Start.
+		State.BasePickUpBrown = Start;
 		Do("click Play", "wait 0.1", "click ShowAlert", "type " + phone, "click GoToRedeemMenu", "wait 0.1");
+		Send();
+	}
+
+	/// <summary>Picks the 10 SMS product in the redeem menu and sends the request.</summary>
+	static void Send()
+	{
 		Do("click 0001", "wait 0.1", "click SendRequest", "wait 1");
+	}
+
+	/// <summary>Opens the shown popup's menu and clicks one of its buttons.</summary>
+	static void Press(string button)
+	{
+		Do("click GotoMenu2", "wait 0.1", "click " + button);
+	}
+
+	/// <summary>Checks that the popup is shown and that State and PlayerPrefs both hold the balance.</summary>
+	static void Expect(string popup, int brown)
+	{
+		Assert.True(Obj(popup + "(Clone)"));
+		Assert.Equal(brown, State.BasePickUpBrown);
+		Assert.Equal(brown, PlayerPrefs.GetInt("BasePickUpBrown", 0));
 	}
 
 	[Fact]
 	public void ARedeemThatTheBalanceCoversSucceedsAndKeepsTheCharge()
 	{
 		Redeem(Server, "380630000001");
-		Assert.True(Obj("SuccessPopup(Clone)"));
-		Assert.Equal(30, State.BasePickUpBrown);
-		Assert.Equal(30, PlayerPrefs.GetInt("BasePickUpBrown", 0));
+		Expect("SuccessPopup", Start - Charge);
 	}
 
 	[Fact]
 	public void TheSameNumberAgainWaitsAndIsRefunded()
 	{
 		Redeem(Server, "380930000002");
-		Do("click GotoMenu2", "wait 0.1", "click RemoveConfirm", "wait 0.1", "click 0001", "wait 0.1", "click SendRequest", "wait 1");
-		Assert.True(Obj("Error03Popup(Clone)"));
+		Press("RemoveConfirm");
+		Do("wait 0.1");
+		Send();
 		// Redeeming the same number again gives Error03 with the wait message; the balance stays
-		// 30, so the first charge is kept and the second returned.
+		// Start - Charge, so the first charge is kept and the second returned.
+		Expect("Error03Popup", Start - Charge);
 		Assert.Equal("Available in 23s hours", Text("message"));
-		Assert.Equal(30, PlayerPrefs.GetInt("BasePickUpBrown", 0));
 	}
 
 	[Fact]
 	public void AnotherOperatorsNumberIsRefundedAndOffersTheTariffPage()
 	{
 		Redeem(Server, "380500000003");
-		Assert.True(Obj("Error01Popup(Clone)"));
-		Assert.Equal(40, PlayerPrefs.GetInt("BasePickUpBrown", 0));
+		Expect("Error01Popup", Start);
 		State.currentLanguage = Language.Russian;
 		// SubscribeLife closes the popup and opens the tariff page for the chosen language.
-		Do("click GotoMenu2", "wait 0.1", "click SubscribeLife");
+		Press("SubscribeLife");
 		Assert.Null(Obj("GotoMenu2"));
 		Assert.Contains("web view opens http://www.operator.example/ru/tariff/", Log.ToString());
 	}
@@ -84,8 +106,7 @@
 	public void WithTheServerStoppedTheRedeemFailsAndIsRefunded()
 	{
 		Redeem(Address(), "380730000004");
-		Assert.True(Obj("Error02Popup(Clone)"));
-		Assert.Equal(40, State.BasePickUpBrown);
+		Expect("Error02Popup", Start);
 	}
 
 	[Fact]
@@ -93,7 +114,7 @@
 	{
 		Redeem(Server, "380730000005");
 		State.currentLanguage = Language.Ukrainian;
-		Do("click GotoMenu2", "wait 0.1", "click Meloring");
+		Press("Meloring");
 		// The success popup's button saves the number to prefs before opening the ringtone page
 		// and returning to baseMenu.
 		Assert.Equal("380730000005", PlayerPrefs.GetString("phoneNumber", ""));
